The list of classifiers a template does not use yet always comes back in full. A caller offering a picker for one range of codes has to pull everything and sift the XML itself. Let callers optionally ask only for classifiers whose code starts with given text, ignoring case and surrounding spaces. Callers that give no text, or only blanks, must get the list they get today.

GetRemainingClassifierListXML takes a database context and a classifier template ID, and those two values are all a caller can say. Inside, remainingClassifiers is every classifier whose ID is absent from the template's used IDs, ordered by Code, and each one goes into the clsl list. There is no way to say that only part of the code range matters, so a screen that wants one family of codes has to receive the whole remainder and then parse the XML to narrow it. The method already holds the entities with their Code at hand, so this is the cheapest place to do the narrowing.

I add an optional codePrefix parameter at the end of the signature, defaulting to null. Existing calls with two arguments compile unchanged and take the same path as before. A prefix match suits codes better than a "contains" match: the result is already sorted by Code, and codes that share a beginning usually belong together, whereas a fragment in the middle of a code would bring in unrelated entries. I apply the filter to remainingClassifiers after it is built instead of folding it into the existing query, so the rule about what counts as unused stays as it reads now and the new condition stands apart. Where keeps the order of its source, so no second sort is needed.

The example in the comment above that query shows the effect. With classifiers 1, 2 and 3 carrying codes C, A and B, and the tree using 2, the present lines give 3 and then 1. With no prefix the new lines give exactly that. With the prefix "b", or " B ", only 3 remains. With "A" nothing remains, because classifier 2 is already used, and the loop simply has nothing to add to the list.

A few edges need deciding. A null, empty or blank prefix means no filter, since a cleared search box should show everything and not nothing. The text is trimmed before comparing, and the comparison is ordinal and ignores case, so it does not shift with the server's culture. A classifier with a null Code cannot match a prefix, so it is left out of a filtered list but still appears in an unfiltered one. I am treating Code as a string, which the sample codes suggest; that is worth confirming when it builds. The trace label on entry keeps its present text, so anything that reads traces by that name is undisturbed, at the price of the label not mentioning the new parameter.

A test should pin down that leaving the prefix out and passing blanks both produce the same XML as today, that "b" and "B" select the same entries, that a used classifier never returns merely because its code matches, and that several matches still come out in Code order. One entry with a null Code, run with and without a prefix, covers the remaining branch.

@@ -34,7 +34,17 @@
         /// </summary>
         static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(TemplateLogic));
 
-        public static async Task<string> GetRemainingClassifierListXML(IRenveFenDbContext db, int classifierTemplateID)
+        /// <summary>
+        /// Lists the classifiers that the classifier template does not use yet, sorted by Code.
+        /// </summary>
+        /// <param name="db"> The database.</param>
+        /// <param name="classifierTemplateID">The classifier template unique identifier.</param>
+        /// <param name="codePrefix">
+        /// Optional start of the Code to look for, ignoring case and surrounding spaces. Null or
+        /// blank lists every remaining classifier.
+        /// </param>
+        /// <returns>The remaining classifiers as one unindented XML string.</returns>
+        public static async Task<string> GetRemainingClassifierListXML(IRenveFenDbContext db, int classifierTemplateID, string codePrefix = null)
         {
             logger.TraceEnter("GetRemainingClassifierListXML(IRenveFenDbContext, Int32)", new Tuple<string, string>("traceLevel", "1"));
 
@@ -49,6 +59,16 @@
                 // classifiers 1, 2, 3 with codes C, A, B and the tree using 2 gives 3 (B), then 1
                 // (C).
                 List<Classifier> remainingClassifiers = classifierList.Where(cl => !usedClassifiers.Any(uc => uc == cl.ClassifierID)).OrderBy(cl => cl.Code).ToList();
+                // A blank prefix means no filter, so a cleared search text lists everything again.
+                if (!string.IsNullOrWhiteSpace(codePrefix))
+                {
+                    string wantedPrefix = codePrefix.Trim();
+                    // Where keeps the order by Code from above. A classifier without a Code cannot
+                    // match a prefix; e.g. prefix "b" in the example above leaves only 3 (B).
+                    remainingClassifiers = remainingClassifiers
+                        .Where(cl => cl.Code != null && cl.Code.StartsWith(wantedPrefix, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
                 XmlList classifierXML = new XmlList("clsl");
                 foreach (Classifier cl in remainingClassifiers)
                 {
